Listeners that model gain from the compression feature cannot trust its global change notice. A new matrix replaces the full-on-gain shaping silently, while a BTE connector change always raises the notice, even when no gain value moved. Connector lists also lose every entry that is not a double, so later channels shift. Please raise the global notice once whenever the shaping or directional gain limit really changes, from either source, and not otherwise. Connector lists should keep whole numbers, plain lists of doubles should be accepted, and a list with a non-numeric entry, or a missing set, should leave current values alone.

I start from what a listener of ModelChanged needs. The two tables at stake are held in _fullOnGainShapingOffset and _directionalityGainLimit, and a model computed from them is only right for as long as they stand still. The event should therefore fire when one of them moves and stay quiet when neither does. The present code misses that in both directions.

The silent direction is in AfterMatrixChanged. It asks the matrix provider for the shaping values of the new configuration, assigns them to _fullOnGainShapingOffset.ParameterValue and returns. Nothing is raised there. If the shaping was [0, 0] and the new matrix brings [3, -2], a listener keeps a model based on [0, 0] until something unrelated happens to trigger a recalculation. Another part of the program may refresh after a matrix change anyway, but the feature itself does not say that its values moved.

The noisy direction is in the BTE connector handler. It copies whichever of the two parameters the set contains and then raises ModelChanged with MecoModelInputSource.Global unconditionally. A set with neither FOGShapingParameter nor DirectionalityGainLimitParameter still raises it, and so does a set that repeats the values already in place. Listeners then probably redo their work for an identical result.

There is a third fault in the same path, and it matters more than the noise because it corrupts data. SetPvpFromParameterSetValue filters the list with OfType<double>(), which drops any element that is not a boxed double. These lists are positional, so dropping an element moves every later one forward. Take a connector value of [1.0, 2, 3.5] where the 2 is a boxed int. The present lines write [1.0, 3.5], so the second position receives the third one's value and the third disappears. With the new conversion the provider is given [1.0, 2.0, 3.5].

The same filter treats rubbish the same way: [1.0, "x", 3.5] also becomes [1.0, 3.5] today. I see no sensible number to put in place of the text, and a shortened table is worse than an old one. So conversion becomes all or nothing for each parameter. If any element is not numeric, the whole list is refused and the provider keeps what it had. The other parameter in the same set is still applied on its own merits, which matches how the two are treated independently now.

A related gap is the type test itself. The code accepts only IReadOnlyList<object>, and in .NET a List<double> does not satisfy that, because interface variance does not cover value types. A plainly typed list of doubles is therefore ignored without a word. I accept it as a first case and copy it, so the provider never holds a list that belongs to the connector set. Whether the connector data ever arrives in that form still has to be checked, but ignoring the most natural representation is not something I want to keep.

For deciding whether something moved, the obvious approach is to compare the incoming list with the current one and skip the write if they match. I prefer to read the provider, write, and read it again. A provider may round a value to a device step when it is written. If 3.3 is stored as 3.25, a comparison against the incoming 3.3 reports a change every time the same set arrives, although nothing moves after the first write. Comparing what the provider returned before with what it returns afterwards answers the question listeners actually care about. It also means that every accepted value is still written, as it is now, rather than sometimes being skipped.

The earlier reading has to be a copy. If the provider hands out its own list and updates it in place, holding the reference would compare the list with itself and always report no change. ToArray avoids that. I also allow for a null reading, since a provider may have no value before the device data is loaded: null to null counts as no change, and null to a list, or the reverse, counts as one. If reading a provider that early throws instead of returning null, the matrix path would feel it, so that is worth confirming against the provider implementation.

An exact element comparison is right here. The boost handler further up uses a tolerance of its own for its thresholds, but both of my readings come from the same provider, so an unchanged stored value should compare equal. A tolerance would only hide small real changes.

SetPvpFromParameterSetValue is protected, so a derived class may call it. I keep its name and parameters and let it return whether the provider moved, where it returns nothing today. A subclass that calls it as a statement still compiles. The ContainsKey test moves inside it, next to the null test. That also settles an ordering problem: at present the handler calls ContainsKey on the set before the method gets the chance to check for null, so a null set fails in the handler despite the guard that exists for it. With the new order a null set simply leaves both tables alone and raises nothing.

In the handler both results are stored in locals before they are combined. Joining the two calls directly with a short-circuiting operator would skip the directional gain limit whenever the shaping had moved, which would be a nasty regression. It also keeps a property the handler already has: both tables are in place before any listener runs, and one connector change gives at most one event.

Raising the event for the whole feature now happens in three situations, so I put it in one small method and use it in the boost handler too. Nothing changes there: the event still goes out with the same Global argument and still before the thresholds are rewritten. The comments that describe when ModelChanged fires would become false, so the opening summary and the event's own documentation are reworded, and the two provider fields now say how they are meant to be written.

The change with the widest reach is the new event after a matrix change, because listeners get a call they have not had before at that moment. A listener that responds to it by applying another matrix could loop, though the loop would end as soon as the shaping stopped moving. The call sites of AfterMatrixChanged should be looked over for that. I leave the length of an incoming list unchecked: an empty or differently sized list is written as it is today, since I cannot tell from this code which lengths are legitimate.

Tests should pin both directions with a provider that stores what it is given. A matrix change from [0, 0] to [3, -2] raises exactly one Global event, and repeating it raises none. A connector set that alters both tables raises one event, with both new values readable from inside the listener. A set holding neither parameter, a set repeating the current values and a null set raise none. For conversion, [1.0, 2, 3.5] arrives complete, a List<double> is accepted, and [1.0, "x", 3.5] leaves the earlier table intact while a valid second parameter in the same set still gets through. One more case with a provider that rounds on write should show that resending 3.3 after it was stored as 3.25 stays quiet.

@@ -5,7 +5,8 @@
  * model input source, and creates read-only parameter providers for full-on-gain shaping,
  * directional gain limit and, when their identifiers have names, equalizer grouping and
  * output-referred OCL enable. ModelChanged events come from preset changes, MPO-boost position
- * changes and BTE connector parameter-set changes. Target matching calls the pre hook, which saves
+ * changes and changes to the full-on-gain shaping or directional gain limit values, which a BTE
+ * connector parameter set or a new matrix can bring. Target matching calls the pre hook, which saves
  * and clears MPO boost, and then the post hook, which may restore it.
  */
 namespace PRINOZO.VirtualFitting.Features.Meco.Implementation
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// Raw full-on-gain shaping values as read from and written to the device parameter, before
-        /// any sign change by the cached list provider.
+        /// any sign change by the cached list provider. Written through ReplaceGainValues, which
+        /// tells whether ModelChanged is due.
         /// </summary>
         private readonly IParameterValueProvider<IReadOnlyList<double>> _fullOnGainShapingOffset;
         /// <summary>
@@ -61,6 +63,9 @@
         /// </summary>
         private readonly ICachedReadOnlyListProvider _fullOnGainShapingListProvider;
         private readonly IModelInputCollection _modelInputCollection;
+        /// <summary>
+        /// Written through ReplaceGainValues, like the full-on-gain shaping offset.
+        /// </summary>
         private readonly IParameterValueProvider<IReadOnlyList<double>> _directionalityGainLimit;
         /// <summary>
         /// Created only when MPO boost can be adjusted and maximum voice indicator outputs are
@@ -114,8 +119,9 @@
 
 
         /// <summary>
-        /// Raised with MecoModelInputSource.Global when MPO boost changes or the BTE parameter set
-        /// changes, and relayed with the preset's own arguments when a preset's model changes.
+        /// Raised with MecoModelInputSource.Global when MPO boost changes, or when a BTE parameter
+        /// set or a new matrix really changes the full-on-gain shaping or directional gain limit
+        /// values, and relayed with the preset's own arguments when a preset's model changes.
         /// </summary>
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
 
@@ -318,7 +324,7 @@
         private void IsMpoBoostEnabledPositionChanged(object sender, PositionChangedEventArgs<bool> e)
         {
             // ModelChanged is raised before the thresholds below are rewritten.
-            this.ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
+            this.RaiseGlobalModelChanged();
 
             // OCL Max Value Of VOI Preset Controls are changing along with MPO boost.
             if (this._voiOclMaxThresholdParameterValues != null)
@@ -447,42 +453,118 @@
 
         private void _bteConnectorParameterSetProvider_BteConnectorParameterSetChanged(object sender, EventArgs e)
         {
-            // Only parameters present in the BTE set are copied into their providers; absent ones
-            // keep their current values.
-            if (this._bteConnectorParameterSetProvider.BteConnectorParameterSet.ContainsKey(this._parameterIdentifierProvider.FOGShapingParameter))
-            {
-                SetPvpFromParameterSetValue(this._bteConnectorParameterSetProvider.BteConnectorParameterSet, this._fullOnGainShapingOffset, this._parameterIdentifierProvider.FOGShapingParameter);
-            }
-
-            if (this._bteConnectorParameterSetProvider.BteConnectorParameterSet.ContainsKey(this._parameterIdentifierProvider.DirectionalityGainLimitParameter))
-            {
-                SetPvpFromParameterSetValue(this._bteConnectorParameterSetProvider.BteConnectorParameterSet, this._directionalityGainLimit, this._parameterIdentifierProvider.DirectionalityGainLimitParameter);
-            }
-
-            // Raised even when neither parameter was in the set.
+            var bteConnectorParameterSet = this._bteConnectorParameterSetProvider.BteConnectorParameterSet;
+
+            // Both parameters are applied before the results are combined, so listeners see both
+            // new values and hear about them once.
+            var isFullOnGainShapingChanged = SetPvpFromParameterSetValue(
+                bteConnectorParameterSet, this._fullOnGainShapingOffset, this._parameterIdentifierProvider.FOGShapingParameter);
+            var isDirectionalityGainLimitChanged = SetPvpFromParameterSetValue(
+                bteConnectorParameterSet, this._directionalityGainLimit, this._parameterIdentifierProvider.DirectionalityGainLimitParameter);
+
+            if (isFullOnGainShapingChanged || isDirectionalityGainLimitChanged)
+            {
+                this.RaiseGlobalModelChanged();
+            }
+        }
+
+        private void RaiseGlobalModelChanged()
+        {
             this.ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
         }
 
-        protected static void SetPvpFromParameterSetValue(AnchoredInstrumentValues bteConnectorParameterSet, IParameterValueProvider<IReadOnlyList<double>> pvp, ParameterIdentifier parameterIdentifier)
-        {
-            // A null set leaves the provider unchanged.
-            if (bteConnectorParameterSet == null)
-            {
-                return;
-            }
-
-            var value = bteConnectorParameterSet[parameterIdentifier];
-
-            // Any value that is not a list of objects leaves the provider unchanged.
-            if (!(value is IReadOnlyList<object> readOnlyList))
-            {
-                return;
-            }
-
-            // OfType keeps only elements that are boxed doubles, so [1.0, "x", 2] gives [1.0],
-            // because a boxed int 2 is not a double.
-            var convertedValue = readOnlyList.OfType<double>().ToList();
-            pvp.ParameterValue = convertedValue;
+        /// <summary>
+        /// Copies one parameter of the BTE connector set into its provider. A null set, an absent
+        /// parameter or a value that is not a fully numeric list leaves the provider unchanged.
+        /// </summary>
+        /// <returns>True when the provider's values differ after the copy.</returns>
+        protected static bool SetPvpFromParameterSetValue(AnchoredInstrumentValues bteConnectorParameterSet, IParameterValueProvider<IReadOnlyList<double>> pvp, ParameterIdentifier parameterIdentifier)
+        {
+            if (bteConnectorParameterSet == null || !bteConnectorParameterSet.ContainsKey(parameterIdentifier))
+            {
+                return false;
+            }
+
+            return TryConvertToGainValues(bteConnectorParameterSet[parameterIdentifier], out var gainValues)
+                && ReplaceGainValues(pvp, gainValues);
+        }
+
+        private static bool TryConvertToGainValues(object value, out IReadOnlyList<double> gainValues)
+        {
+            gainValues = null;
+
+            // A list of doubles is not an IReadOnlyList<object>, so it needs its own case.
+            if (value is IReadOnlyList<double> typedValues)
+            {
+                gainValues = typedValues.ToList();
+                return true;
+            }
+
+            if (!(value is IReadOnlyList<object> boxedValues))
+            {
+                return false;
+            }
+
+            // The values are positional, so one unusable element rejects the whole list; leaving
+            // it out would shift every later value.
+            var convertedValues = new List<double>(boxedValues.Count);
+            foreach (var boxedValue in boxedValues)
+            {
+                if (!TryConvertToDouble(boxedValue, out var convertedValue))
+                {
+                    return false;
+                }
+
+                convertedValues.Add(convertedValue);
+            }
+
+            gainValues = convertedValues;
+            return true;
+        }
+
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    result = doubleValue;
+                    return true;
+                case float floatValue:
+                    result = floatValue;
+                    return true;
+                case int intValue:
+                    result = intValue;
+                    return true;
+                case long longValue:
+                    result = longValue;
+                    return true;
+                case short shortValue:
+                    result = shortValue;
+                    return true;
+                case byte byteValue:
+                    result = byteValue;
+                    return true;
+                default:
+                    result = 0d;
+                    return false;
+            }
+        }
+
+        private static bool ReplaceGainValues(IParameterValueProvider<IReadOnlyList<double>> pvp, IReadOnlyList<double> gainValues)
+        {
+            // The provider is read before and after the write, so a value it rounds on writing
+            // does not count as a change each time it is sent. The copy guards against a provider
+            // that updates its list in place.
+            var previousValues = pvp.ParameterValue?.ToArray();
+            pvp.ParameterValue = gainValues;
+            var currentValues = pvp.ParameterValue;
+
+            if (previousValues == null || currentValues == null)
+            {
+                return previousValues != null || currentValues != null;
+            }
+
+            return !previousValues.SequenceEqual(currentValues);
         }
 
         /// <summary>
@@ -546,7 +628,13 @@
         {
             // Replaces the raw shaping offset with the new matrix's values, which
             // FullOnGainShaping then reads through the cached list provider.
-            this._fullOnGainShapingOffset.ParameterValue = this._matrixDefiningParameterValuesProvider.GetFullOnGainShapingParameterValues(newHearingAidConfiguration, this._firmwareConfigurationVersion);
+            var fullOnGainShaping = this._matrixDefiningParameterValuesProvider.GetFullOnGainShapingParameterValues(newHearingAidConfiguration, this._firmwareConfigurationVersion);
+
+            // Listeners are told only when the new matrix brings different shaping values.
+            if (ReplaceGainValues(this._fullOnGainShapingOffset, fullOnGainShaping))
+            {
+                this.RaiseGlobalModelChanged();
+            }
         }
     }
 }
